A window with a script message handler runs that script for every single message it receives. That includes paint, mouse-move, timer and hit-test traffic. Each run also writes four or five system variables and resets the shared return state. A script that only cares about one or two messages, such as close or a command, still pays that cost many times a second, and its code has to filter by hand. The window should accept a set of message numbers and run the script only for those. With no set given, it should keep running the script for every message.

Today the script hook in WndProc has a single gate: UseWndProcDecls must be true and MyStack must be present. When both hold, every message that reaches the form goes through the whole sequence. That sequence sets hwnd, lparam, wparam and msg as system-scope variables, and param too when UseWndProcParam is on and WndProcParam is not null. It then nulls MyRs.Sv, resets Breaks, Flag and the stack's exception, and runs ExecuteDecls over WndProcDecls. Only after all that does base.WndProc run. Nothing lets the window say which messages the script wants, so the interpreter is entered for every message the form sees, including the high-frequency ones.

The need comes from that missing gate rather than from any bug in the sequence itself. A handler written to react to a close message still gets entered for every paint and mouse-move. It then has to compare msg against the number it wants and fall through for the rest. That comparison happens inside the interpreter, after the variable writes and resets have already been paid for. Turning the same check into a lookup before the sequence starts avoids all of it for messages the script never wanted.

I want the filter to be opt-in and additive. The window keeps a private HashSet<int> of message numbers, null by default. A null set means "no filter", so the gate behaves exactly as it does now. SpkAddWndProcMsg creates the set on first use and adds a number. SpkRemoveWndProcMsg takes one out and reports whether it was there. SpkClearWndProcMsgs drops the filter entirely. SpkWndProcHandlesMsg answers whether a given message would run the script, which keeps the test in one place and gives the GUI layer something to query. WndProc then adds SpkWndProcHandlesMsg(m.Msg) as a third condition next to UseWndProcDecls and MyStack.

The code suggests another approach: store the filter as a public List<int> beside WndProcDecls and let callers fill it. That matches the style of the other public fields. But it invites a list that is non-null and empty, and it puts a linear search on the hot path. The methods let me settle what an empty filter means. If removals take the set down to zero entries, I set it back to null, so the window returns to running the script for every message. The other reading, an empty set blocking everything, would do the same as clearing UseWndProcDecls. It would also surprise someone who added one number and then removed it. I put that rule in a comment at the removal site and in the file's header.

The fallthrough must stay untouched. base.WndProc(ref m) sits outside the if block. Whether the filter lets a message through or skips it, the form still gets its normal handling. The existing comment there, that this runs for every message whether or not the script ran, stays true. I add a comment above the gate instead, saying that filtered-out messages skip the variable writes and the MyRs reset. One side effect is worth noting. When a message is skipped, the system variables keep the values from the last message the script did handle. Since the script only runs for messages it asked for, it never sees those stale values mid-run, so that seems fine.

SpkDispose should drop the filter along with clearing UseWndProcDecls. Messages during destruction already skip the script because of that flag, so clearing the set changes no behaviour there. It just releases the set with the rest of the window's script state. I add the line next to UseWndProcDecls = false and mention it in the existing comment, so the comment no longer lists only one piece of state. The _disposed early return above it still makes a second call a no-op.

An example. A window has UseWndProcDecls on, a valid MyStack, and its owner registers 16 (WM_CLOSE) and nothing else. A message with Msg 15 (WM_PAINT) arrives. Under the present lines the script runs with msg set to 15, MyRs is reset, and base.WndProc follows. Under the new lines SpkWndProcHandlesMsg(15) is false. The whole block is skipped and only base.WndProc runs. A message with Msg 16 runs the script under both versions, with msg set to 16. If the owner then removes 16, the set empties and becomes null. A following 15 runs the script again, as it did before any filter existed.

For callers nothing changes unless they use the new methods. cfGUICreate builds the window and may call SpkSetAsMdi. cfGUILoad calls SpkLoad. GuiObject calls SpkDispose. None of them touch the filter, so their windows keep the null set and the present behaviour. Exposing the filter to scripts would mean a GUI function elsewhere calling SpkAddWndProcMsg. That is a separate piece of work and probably needs its own argument checks. The window class only has to offer the mechanism.

Edge cases: adding the same number twice is harmless because HashSet.Add ignores duplicates. Removing a number that was never added returns false and leaves the filter as it was. Removing when no filter exists returns false without creating a set. Negative or unusual message numbers are plain ints and are compared as such. m.Msg is an int, so no conversion is needed. The filter lives on the window, so two windows sharing a MyStack can still filter differently.

A test should pin down several things. A window with no registered messages runs the script for any message. After registering 16, message 15 leaves the msg variable and MyRs untouched while base handling still occurs, and message 16 runs the script. Removing the last registered number brings back the unfiltered behaviour. SpkWndProcHandlesMsg returns true for everything when no filter is set. Finally, SpkDispose leaves the window answering true again, though by then UseWndProcDecls is false, so the script does not run.

@@ -3,6 +3,9 @@
  * BLoaded in step with whether the window is shown. While UseWndProcDecls is set and MyStack is
  * present, WndProc runs the script's WndProcDecls for each message before the normal handling.
  * MyRs (with its Sv) and WndProcDecls must be set before UseWndProcDecls is turned on.
+ * By default the script runs for every message. Once message numbers are registered with
+ * SpkAddWndProcMsg, only those messages run the script; all others get only the normal handling.
+ * Clearing the filter, or removing its last entry, returns to running the script for every message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         public bool UseWndProcParam = false;
         public SV WndProcParam = null;
         private bool _disposed = false;
+        // Message numbers the script handles; null means the script handles every message.
+        private HashSet<int> _wndProcMsgs = null;
 
         public void SpkLoad()
         {
@@ -38,16 +43,46 @@
             IsMdiContainer = true;
         }
 
+        public void SpkAddWndProcMsg(int msg)
+        {
+            if (_wndProcMsgs == null)
+                _wndProcMsgs = new HashSet<int>();
+            _wndProcMsgs.Add(msg);
+        }
+
+        public bool SpkRemoveWndProcMsg(int msg)
+        {
+            if (_wndProcMsgs == null)
+                return false;
+            bool removed = _wndProcMsgs.Remove(msg);
+            // An empty filter would block every message, which UseWndProcDecls already does, so
+            // removing the last entry goes back to no filter.
+            if (_wndProcMsgs.Count == 0)
+                _wndProcMsgs = null;
+            return removed;
+        }
+
+        public void SpkClearWndProcMsgs()
+        {
+            _wndProcMsgs = null;
+        }
+
+        public bool SpkWndProcHandlesMsg(int msg)
+        {
+            return _wndProcMsgs == null || _wndProcMsgs.Contains(msg);
+        }
+
         public void SpkDispose()
         {
             if (_disposed)
                 return;
             // The flag is set first so that a second call returns at once. Clearing
             // UseWndProcDecls makes messages the window still gets while being destroyed skip the
-            // script.
+            // script, and the message filter is dropped with the rest of the script state.
             _disposed = true;
             BLoaded = false;
             UseWndProcDecls = false;
+            _wndProcMsgs = null;
             Dispose();
         }
 
@@ -59,7 +94,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (UseWndProcDecls && MyStack != null)
+            // Messages outside the registered filter skip the variable writes, the MyRs reset and
+            // the script itself.
+            if (UseWndProcDecls && MyStack != null && SpkWndProcHandlesMsg(m.Msg))
             {
                 // The message fields go into system-scope variables, so the script reads them as
                 // plain variables.
